The unlock section of the character panel only says whether there are enough pieces: a player at 10% and one at 95% see the same shortage sprite and the same disabled button. Show how far the collection has come, as a whole percent and as a bar, for the locked character on show. It must never read 100% while unlocking is still refused, and must not appear for an unlocked character or one with no config. Both displays are optional per layout, with the percent text adjustable there; panels without them behave as today.

The refresh already has the number a player wants. It reads a collected percent from the main player as a float, then uses it for two yes-or-no decisions: the shortage sprite is active when the value is below 1.0, and the button is enabled when it is 1.0 or more. After that the value is dropped. The section therefore answers "can I unlock now?" but never "how close am I?", although the answer is sitting in a local variable.

Take two inputs. With a percent of 0.1 the sprite is shown and the button is disabled. With 0.95 exactly the same happens, so the two players cannot tell their situations apart. After the change the first sees 10% and a bar filled to 0.1, and the second sees 95% and a bar filled to 0.95, while the sprite and the button behave as they do now in both cases.

The display belongs in this component, because this is where the percent is fetched and compared. A separate component would need to track the current character id and listen to the same events again, and the two could drift apart. Hooking into the existing refresh means that opening the panel, selecting a locked character and a change in piece count all bring the readout up to date, since the header says they share that path.

I want the new widgets to be optional. The existing check in Awake stops setup when the piece item, the shortage sprite or the button is unbound. Adding the new references to that condition would switch off the whole section in every prefab that has not been updated. So they stay out of the check, each is tested for null where it is used, and the comment there should speak of required widgets instead of any bound widget. A prefab may bind the label, the bar, both or neither.

For the bar I prefer a sprite with a fill amount over a slider. The section already uses UISprite for its shortage mark, and nothing here is meant to be dragged. The one condition is that the sprite is set to the filled type in the prefab; otherwise the fill amount has no visible effect. That is a setup matter, so it goes in the field's comment.

The label text needs some care around the threshold. Plain rounding turns 0.996 into 100, and the player would read 100% next to a shortage sprite and a disabled button. Rounding down avoids that, but a float that lies just under a whole percent could then show one less than expected. I round to the nearest whole number and cap it at 99 whenever the raw value is below 1.0. That gives 60 for 0.6, 99 for 0.996 and 100 for exactly 1.0, so the text and the button agree, because both rest on the same comparison.

Values above 1.0 are possible, since the button's condition explicitly admits them: a player may hold more pieces than needed. For 1.5 the button is enabled today, and it stays so. The readout clamps, giving 100% and a full bar, because 150% says nothing useful about an unlock that only asks for a full set.

The harder question is when the readout must go away. The Unlock handler already hides the icon and the sprite and disables the button for the current character, so hiding the readout there is the natural companion. Selection is less obvious. Today an accepted selection changes the current id, but only a locked character triggers the refresh. If I left that alone, moving from a locked character at 60% to an unlocked one would leave 60% standing for somebody it does not describe. The unlocked branch therefore hides the readout, and only the readout.

Hiding on the Unlock event alone is also not enough, because the piece-count handler runs the same refresh. An unlock probably spends pieces, so a count change for the same character may well arrive after the Unlock event and bring the readout straight back. For that reason the refresh looks up the character and shows progress only if it is not unlocked. This covers opening the panel directly on an unlocked character too. The lookup is the one the selection handler already makes; whether it can return null for an id the player does not own still has to be checked, so I treat a missing character as locked.

I deliberately do not extend that rule to the icon, the sprite or the button. The refresh activates the icon and sets the other two from the percent whatever the lock state, and other parts of the panel probably decide whether this section is on screen for an unlocked character. Altering that would change behaviour nobody has asked to change, whereas the readout is new and can have the right rule from the start.

An id without a config is the remaining way to show a wrong number. At present the refresh returns early there and every widget keeps what it showed before. For the icon that is existing behaviour and I leave it, but a percent left over from another character is plainly misleading, so the readout is hidden before the return. The comment at that point says the widgets keep their state, which would no longer hold for all of them, so it has to name the ones it still covers.

The text format is a public string with a default of "{0}%", so a layout can put a word around the number without a code change. A malformed format makes string.Format throw. I place the readout at the very end of the refresh, after the sprite and the button are set, so a typo in a prefab cannot leave the button in the wrong state. Catching the exception would only hide the mistake from whoever made it.

Before the first refresh the label would otherwise show whatever placeholder the prefab carries. Awake hides the readout as its first step, ahead of the check for required widgets, so the placeholder also disappears when setup stops early. Showing and hiding go into two small private methods, because hiding is needed in five places and the null tests should not be repeated in each of them.

A test should pin down the text and fill for 0, 0.6, 0.996, 1.0 and 1.5, with the button disabled for the first three and enabled for the last two. It should also select a locked character and then an unlocked one and expect the readout to be hidden, and send a piece-count change after an unlock and expect it to stay hidden. A last case with neither new widget bound should run every handler without an exception and leave the icon, sprite and button as they are today.

@@ -4,9 +4,12 @@
  * shows the piece item needed to unlock that character, and it enables the unlock button only once
  * the collected pieces reach 100%. It keeps one current character id, and every handler checks
  * that id so events about other characters are ignored. Piece-count changes from the main player
- * re-run the same refresh. An Unlock change for the current character hides the piece icon and the
- * shortage sprite and disables the button. Pressing the button sends an unlock request for the
- * current id.
+ * re-run the same refresh. An Unlock change for the current character hides the piece icon, the
+ * shortage sprite and the progress readout, and disables the button. Pressing the button sends an
+ * unlock request for the current id.
+ *
+ * The progress readout is a label and a fill sprite, and each of them may be left unbound. It shows
+ * how much of the needed pieces is collected, and only while the current character is locked.
  */
 using UnityEngine;
 
@@ -20,6 +23,22 @@
     public UIButton unlockBtn;
 
     /// <summary>
+    /// Optional label with the collected percent. Leave it unbound if the layout does not need it.
+    /// </summary>
+    public UILabel progressLabel;
+
+    /// <summary>
+    /// Optional sprite filled in step with the collected percent. Its type has to be Filled in the
+    /// prefab, otherwise the fill amount has no visible effect.
+    /// </summary>
+    public UISprite progressBar;
+
+    /// <summary>
+    /// Text of the progress label. {0} is replaced with the whole percent, from 0 to 100.
+    /// </summary>
+    public string progressFormat = "{0}%";
+
+    /// <summary>
     /// The panel component on the same object. It stays null if Awake stops early, which is why
     /// OnDestroy checks it before unsubscribing.
     /// </summary>
@@ -30,7 +49,12 @@
     
     private void Awake()
     {
-        // If any bound widget is missing, setup stops before any subscription, so the section
+        // The readout stays hidden until a refresh has a percent for a locked character. Doing this
+        // first also hides placeholder text when setup stops below.
+        HideProgress();
+
+        // The progress widgets are optional and not checked here.
+        // If any required widget is missing, setup stops before any subscription, so the section
         // never reacts. Removing a handler that was never added is harmless, so OnDestroy can
         // still unsubscribe the game manager events.
         if (pieceItem == null || lockStatus == null || unlockBtn == null)
@@ -88,6 +112,7 @@
         pieceItem.gameObject.SetActive(false);
         lockStatus.gameObject.SetActive(false);
         unlockBtn.isEnabled = false;
+        HideProgress();
     }
 
     private void OnSelectCharacter(int charId, SelectState state)
@@ -104,10 +129,15 @@
         _curCharId = charId;
         var character = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(charId);
         // _curCharId follows every accepted selection, but the widgets are refreshed only for a
-        // locked character.
+        // locked character. For an unlocked one only the progress readout is hidden, because its
+        // percent would belong to the character selected before.
         if (!character.IsUnlocked)
         {
             UpdatePieceInfo(charId);
+        }
+        else
+        {
+            HideProgress();
         }
     }
 
@@ -126,9 +156,11 @@
         }
 
         CharacterConfig config = Singleton<ConfigManager>.Instance.Character.GetConfigById(charId);
-        // With no config for the id, the widgets keep whatever they showed before.
+        // With no config for the id, the icon, the shortage sprite and the button keep whatever they
+        // showed before. The progress readout is hidden rather than left with an old percent.
         if (config == null)
         {
+            HideProgress();
             return;
         }
         pieceItem.gameObject.SetActive(true);
@@ -139,5 +171,53 @@
         float collectPercent = MainPlayer.GetCollectedPiecesPercent(_curCharId);
         lockStatus.gameObject.SetActive(collectPercent < 1.0f);
         unlockBtn.isEnabled = collectPercent >= 1.0f;
+
+        // Opening the panel or a piece-count change can get here for an unlocked character too, and
+        // progress means nothing for those. The readout comes last so that a malformed
+        // progressFormat cannot keep the button from being set.
+        var character = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(charId);
+        if (character != null && character.IsUnlocked)
+        {
+            HideProgress();
+        }
+        else
+        {
+            ShowProgress(collectPercent);
+        }
+    }
+
+    private void ShowProgress(float collectPercent)
+    {
+        // More pieces than needed still count as a full bar.
+        float fill = Mathf.Clamp01(collectPercent);
+        if (progressLabel != null)
+        {
+            int percent = Mathf.RoundToInt(fill * 100.0f);
+            // 0.996 would round to 100 while the button is still disabled, so anything short of
+            // the full amount stops at 99.
+            if (collectPercent < 1.0f)
+            {
+                percent = Mathf.Min(percent, 99);
+            }
+            progressLabel.text = string.Format(progressFormat, percent);
+            progressLabel.gameObject.SetActive(true);
+        }
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = fill;
+            progressBar.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideProgress()
+    {
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(false);
+        }
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(false);
+        }
     }
 }
